The databases widget uses reflection to read settings whose names are all known at compile time. It looks up each visibility flag by property name right after reading the same flag directly, and it discovers which quotas to load by scanning DatabaseSettingsUi for bool properties. As a result, an unrelated bool added to that class would break quota loading. Please make both steps plain, compiler-checked code. The five database kinds, their filters and their visibility must stay as they are. Two differences are fine: quotas load in a fixed order, and unrelated bool properties are ignored.

The widget reads the same setting in two ways within a few lines. For SQL Server, Filters.TryAdd receives Settings.DatabasesSettings?.ShowSqlServer ?? false, which is ordinary typed access. The very next condition calls IsSettingAllowed with nameof(DatabaseSettingsUi.ShowSqlServer), which fetches that property again through GetProperty and GetValue. The other four kinds repeat this pair, so every kind has a typed read and a reflective read of one value.

IsSettingAllowed has to do extra work because it goes through object. It handles a null DatabasesSettings, a property that GetProperty does not find, and a value that is not a bool, and it answers false in all three cases. Only the null settings object can actually occur with the present calls, since each of them passes a nameof of a property that the line above reads as a bool. The other two branches guard against a problem that only the string parameter creates.

Loading has the same habit in a different form. LoadQuotas calls GetProperties on DatabaseSettingsUi, keeps the properties whose type is bool, and passes each name to GetQuotaLabel. That method is a switch over exactly five names, and any other name throws ArgumentOutOfRangeException. So the code discovers a set at run time and then insists that the set equals one it has already written down.

That makes the settings class fragile to extend. Suppose somebody adds a bool such as ShowBorders to DatabaseSettingsUi for a purpose unrelated to quotas. Today the loop reaches it, GetQuotaLabel throws, and every kind that comes after it in the loop never gets its entry in _quotas. The comment on LoadQuotas says that OnInitializedAsync catches such errors and shows them once, so the user would see an error message and some database kinds would go missing.

The clearer form is to state the pairs directly. I introduce a static readonly array, SettingQuotas, whose elements are tuples of a setting name and a QuotaUi. It holds the same five pairs as the switch, in the same order, and still uses nameof for the names. LoadQuotas then iterates over it, resolves each quota and adds it to _quotas under the setting name. The property scan, the type test and the throwing default branch all become unnecessary.

With the hypothetical ShowBorders property, the new loop never sees it, because it is not in SettingQuotas. All five quotas are requested as before and nothing throws. The cost is that a genuinely new database kind with no entry in the array no longer fails loudly; it simply has no quota loaded. I accept that, because a new kind also needs its own rendering block, so whoever adds it has to work in this class anyway. The comment above the loop says that a new kind needs an entry.

For visibility, I read the setting once into a local, for example showSqlServer, and use that local both as the initial filter value and as the condition for drawing the DatabaseItem. This is the expression that already stands in the TryAdd call, so I am not inventing a new rule. With all five conditions converted, IsSettingAllowed has no remaining purpose here, and since it is private I can drop it safely.

Take a DatabasesSettings object with ShowMySql true and ShowMySqlLinux false. Under the present lines, TryAdd offers true for ShowMySql, and IsSettingAllowed("ShowMySql") gets a boxed true and returns true, so the item is drawn. For ShowMySqlLinux both reads give false, so the filter is offered with false and the item is skipped. Under the new lines, showMySql is true and showMySqlLinux is false, and each local feeds both uses, so the outcome is identical.

Now take a null DatabasesSettings. Today IsSettingAllowed sets value to null, the pattern test fails and it returns false, while the TryAdd argument falls back to false through the null-coalescing operator. The new local uses the same operator and is false as well. The filter is therefore still registered for each kind that reaches this point, and no item is drawn, exactly as now.

It matters that the condition uses the saved setting and not the entry in Filters. TryAdd leaves an existing entry alone, so on a later render Filters can hold an older value than Settings.DatabasesSettings. Writing the condition as a lookup in Filters would be shorter, but it would change what decides visibility. The local is computed again each time this block of the render code runs, so it follows the setting in the same way the reflective read does, and I keep a comment that says so.

I also consider going further and putting a property selector delegate in the array, so that the five rendering blocks collapse into one loop. That would mix two concerns. Each block has its own Control value, title key and literal sequence numbers, and a loop over them would need regions or computed numbers to keep the render tree diff sound. Replacing the reflection needs none of that, so I leave the structure of the blocks and their sequence numbers alone.

Another option is to keep GetQuotaLabel and feed it a fixed array of names. That removes the scan, but it leaves the names written twice, once in the array and once in the switch, with an exception for the case where they disagree. Pairs in one array cannot disagree in that way. A dictionary would also hold the pairs, but nothing looks a quota up by name here; the code only iterates, and an array makes the order explicit.

Order is the one subtle point in loading. GetProperties does not promise any particular order, so today the sequence of requests depends on what the runtime returns. With the array it is always SQL Server, SQL Server for Linux, MySQL, MySQL for Linux and then ODBC. When every request succeeds, the contents of _quotas are the same either way. When one fails, the entries added before it may be different ones than today, which is why the fixed order deserves a mention. The opening comment of the file also describes the property walk, so it has to describe the list instead.

A test should pin down the behaviour that must survive. With a package set and all five settings off, each of the five QuotaUi values should be requested once, and with matching menu controls all five filters should appear with false and no items. Turning on ShowMySql alone should draw only the MySQL item, and null DatabasesSettings should draw none. A check that the requests arrive in the order of SettingQuotas would cover the part that is newly guaranteed.

@@ -1,7 +1,7 @@
 /*
  * Widget that shows used and allocated quota for up to five database kinds of the current package,
- * each linking to its own page. On initialization it walks the bool properties of
- * DatabaseSettingsUi, maps each to a QuotaUi value and fetches that quota either from the cascaded
+ * each linking to its own page. On initialization it goes through a fixed list that pairs each
+ * DatabaseSettingsUi setting with a QuotaUi value and fetches that quota either from the cascaded
  * package context or from the quotas controller, storing the results in _quotas keyed by property
  * name. Rendering shows a spinner until loading ends. Then, for each kind that has a quota and a
  * matching menu control, it registers a filter entry and, if the saved setting is on, draws a
@@ -85,40 +85,17 @@
         }
 
         /// <summary>
-        /// Reads the named bool from Settings.DatabasesSettings by reflection; a null settings
-        /// object, an unknown name or a non-bool property all yield false. For example, with
-        /// DatabasesSettings null, IsSettingAllowed("ShowMySql") returns false and the MySQL item
-        /// stays hidden.
-        /// </summary>
-        private bool IsSettingAllowed(string name)
-        {
-            var value = Settings.DatabasesSettings is null
-                ? null
-                : typeof(DatabaseSettingsUi).GetProperty(name)?.GetValue(Settings.DatabasesSettings);
-            if (value is not bool b)
-            {
-                return false;
-            }
-
-            return b;
-        }
-
-        /// <summary>
-        /// Maps a DatabaseSettingsUi property name to the QuotaUi it reports on; any other name
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static QuotaUi GetQuotaLabel(string settingName)
-        {
-            return settingName switch
-            {
-                nameof(DatabaseSettingsUi.ShowSqlServer) => QuotaUi.MsSqlServer,
-                nameof(DatabaseSettingsUi.ShowMsSqlServerLinux) => QuotaUi.MsSqlServerLinux,
-                nameof(DatabaseSettingsUi.ShowMySql) => QuotaUi.MySql,
-                nameof(DatabaseSettingsUi.ShowMySqlLinux) => QuotaUi.MySqlLinux,
-                nameof(DatabaseSettingsUi.ShowODBCDSNs) => QuotaUi.Odbc,
-                _ => throw new ArgumentOutOfRangeException(nameof(settingName), settingName, null)
-            };
-        }
+        /// Pairs the name of each database setting with the QuotaUi it reports on, in the order in
+        /// which the quotas are loaded. Other properties of DatabaseSettingsUi play no part here.
+        /// </summary>
+        private static readonly (string SettingName, QuotaUi Quota)[] SettingQuotas =
+        {
+            (nameof(DatabaseSettingsUi.ShowSqlServer), QuotaUi.MsSqlServer),
+            (nameof(DatabaseSettingsUi.ShowMsSqlServerLinux), QuotaUi.MsSqlServerLinux),
+            (nameof(DatabaseSettingsUi.ShowMySql), QuotaUi.MySql),
+            (nameof(DatabaseSettingsUi.ShowMySqlLinux), QuotaUi.MySqlLinux),
+            (nameof(DatabaseSettingsUi.ShowODBCDSNs), QuotaUi.Odbc)
+        };
 
         /// <summary>
         /// Errors are not caught here. OnInitializedAsync catches them and shows them once.
@@ -132,20 +109,13 @@
                 return;
             }
 
-            var settingPropertyInfo = typeof(DatabaseSettingsUi).GetProperties();
-            // Every public bool property of DatabaseSettingsUi, on or off, is passed to
-            // GetQuotaLabel, so a setting that is off still gets its filter option. A new bool
-            // property needs its own case there, or the switch throws and the load stops partway.
-            foreach (var prop in settingPropertyInfo)
-            {
-                if (prop.PropertyType == typeof(bool))
-                {
-                    var quotaLabel = GetQuotaLabel(prop.Name);
-                    var quota = await ResolveQuotaAsync(quotaLabel);
-                    // Add throws on a repeated key; property names are unique, so each name is
-                    // added once per load.
-                    _quotas.Add(prop.Name, quota);
-                }
+            // Every listed kind is loaded whether its setting is on or off, so a setting that is
+            // off still gets its filter option. A new kind needs its own entry in SettingQuotas.
+            foreach (var (settingName, quotaUi) in SettingQuotas)
+            {
+                var quota = await ResolveQuotaAsync(quotaUi);
+                // Add throws on a repeated key, so each setting must be listed only once.
+                _quotas.Add(settingName, quota);
             }
         }
 
@@ -212,10 +182,11 @@
                     // TryAdd keeps the first value, so later renders never overwrite an entry
                     // already in Filters; the initial value is the saved setting, or false when
                     // settings are absent.
-                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowSqlServer), Settings.DatabasesSettings?.ShowSqlServer ?? false);
-                    // Visibility is read from Settings.DatabasesSettings, not from the Filters
-                    // entry just added.
-                    if (IsSettingAllowed(nameof(DatabaseSettingsUi.ShowSqlServer)))
+                    var showSqlServer = Settings.DatabasesSettings?.ShowSqlServer ?? false;
+                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowSqlServer), showSqlServer);
+                    // Visibility follows the saved setting, not the entry in Filters, which may
+                    // hold an older value.
+                    if (showSqlServer)
                     {
                         body.OpenComponent<DatabaseItem>(12);
                         // The link targets the page of the same control checked above, for this
@@ -233,8 +204,9 @@
                 // title key and a sequence range that must not overlap the others.
                 if (sqlServerLinux != null && IsMenuControlContains(Control.SpaceMsSqlServerLinux_Index))
                 {
-                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowMsSqlServerLinux), Settings.DatabasesSettings?.ShowMsSqlServerLinux ?? false);
-                    if (IsSettingAllowed(nameof(DatabaseSettingsUi.ShowMsSqlServerLinux)))
+                    var showSqlServerLinux = Settings.DatabasesSettings?.ShowMsSqlServerLinux ?? false;
+                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowMsSqlServerLinux), showSqlServerLinux);
+                    if (showSqlServerLinux)
                     {
                         body.OpenComponent<DatabaseItem>(18);
                         body.AddComponentParameter(19, "LinkUrl", UrlInfo.BuildUrl(Control.SpaceMsSqlServerLinux_Index, UserId, PackageId, null, null));
@@ -248,8 +220,9 @@
 
                 if (mySql != null && IsMenuControlContains(Control.SpaceMySQL_Index))
                 {
-                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowMySql), Settings.DatabasesSettings?.ShowMySql ?? false);
-                    if (IsSettingAllowed(nameof(DatabaseSettingsUi.ShowMySql)))
+                    var showMySql = Settings.DatabasesSettings?.ShowMySql ?? false;
+                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowMySql), showMySql);
+                    if (showMySql)
                     {
                         body.OpenComponent<DatabaseItem>(24);
                         body.AddComponentParameter(25, "LinkUrl", UrlInfo.BuildUrl(Control.SpaceMySQL_Index, UserId, PackageId, null, null));
@@ -263,8 +236,9 @@
 
                 if (mySqlLinux != null && IsMenuControlContains(Control.SpaceMySQLLinux_Index))
                 {
-                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowMySqlLinux), Settings.DatabasesSettings?.ShowMySqlLinux ?? false);
-                    if (IsSettingAllowed(nameof(DatabaseSettingsUi.ShowMySqlLinux)))
+                    var showMySqlLinux = Settings.DatabasesSettings?.ShowMySqlLinux ?? false;
+                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowMySqlLinux), showMySqlLinux);
+                    if (showMySqlLinux)
                     {
                         body.OpenComponent<DatabaseItem>(30);
                         body.AddComponentParameter(31, "LinkUrl", UrlInfo.BuildUrl(Control.SpaceMySQLLinux_Index, UserId, PackageId, null, null));
@@ -278,8 +252,9 @@
 
                 if (odbc != null && IsMenuControlContains(Control.SpaceOdbc_Index))
                 {
-                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowODBCDSNs), Settings.DatabasesSettings?.ShowODBCDSNs ?? false);
-                    if (IsSettingAllowed(nameof(DatabaseSettingsUi.ShowODBCDSNs)))
+                    var showOdbc = Settings.DatabasesSettings?.ShowODBCDSNs ?? false;
+                    Filters.TryAdd(nameof(DatabaseSettingsUi.ShowODBCDSNs), showOdbc);
+                    if (showOdbc)
                     {
                         body.OpenComponent<DatabaseItem>(36);
                         body.AddComponentParameter(37, "LinkUrl", UrlInfo.BuildUrl(Control.SpaceOdbc_Index, UserId, PackageId, null, null));
